Applying class bands decides each boat's outcome in two places: once for every competitor in scope and once for our own boat. Each place has its own hand-written switch over the same outcomes, and the bookkeeping for the result counts and our boat's flags is spread through those switches. Adding an outcome or changing how one is counted means updating both by hand, and they could easily drift apart. The counts and flags should be kept in one place, with each boat's outcome acted on in a single, readable way. Callers must see exactly the same results.

`ApplyToRace` calls `ClassBanding.Decide` with the same bands, `listed` names and `keepOwnLabels` for each competitor in scope and then for our own boat. Both times the returned outcome goes straight into a switch. For a competitor, `Assign` writes `name` into `c.Class` and increments `Assigned`, `Unchanged` increments `Unchanged`, and anything else increments `Skipped`. A separate `result.InScope++` sits just above that switch. For our boat, `Assign` writes `AppSettings.BoatClass`, sets `OurBoatMatched` and `OurBoatChanged` in one chained assignment, and records `OurBoatClass = name`. `Unchanged` sets only `OurBoatMatched` and copies the current `AppSettings.BoatClass`. The remaining outcomes leave `OurBoatMatched` and `OurBoatChanged` at their default of false.

The weakness is that the meaning of each outcome is written out twice. A column-aligned switch also packs a side effect on the boat together with a counter update into a single line. The rule for our boat's flags, where changed implies matched, exists only as a chained assignment in one case and a lone assignment in another. It never appears as a rule of its own.

The counting really belongs to `Result`, because it owns the fields being counted. I plan to give it an internal `Tally(outcome)` that counts the boat in scope and adds it to exactly one of `Assigned`, `Unchanged` or `Skipped`. I also plan an internal `TallyOurBoat(outcome)` that sets `OurBoatChanged` when the outcome is `Assign`, sets `OurBoatMatched` when it is `Assign` or `Unchanged`, and returns whether the class is to change. Both are internal, so the public shape of `Result` and its fields stay as they are. Callers still read `InScope`, `Assigned`, `OurBoatHadRating`, `OurBoatMatched` and the rest exactly as before.

In the loop, the call site then stores the outcome, assigns `c.Class = name` only for `Assign`, and hands the outcome to `Tally`. For our boat, it assigns `AppSettings.BoatClass` and `OurBoatClass` to `name` when `TallyOurBoat` returns true. Otherwise, if the boat matched, it copies the current `AppSettings.BoatClass` into `OurBoatClass`, just as the `Unchanged` case does now. I keep `name` rather than rereading the setting after assigning it, because the setting might normalise what it stores. The result must keep reporting exactly what the band decision gave.

I considered a single helper that runs `Decide` and applies the outcome for both kinds of boat. It would need the rating's type and a way to write the class back to either a competitor or the settings. That means a custom delegate with an out parameter or a setter callback, which is more machinery than the duplication it removes. Keeping the `Decide` calls at their sites and moving only the counting into `Result` keeps each call readable. The assignment to the boat or the setting stays visible where it happens.

Some edge cases need care. A competitor outside scope still hits `continue` before anything is counted, so `InScope` only grows through `Tally`. When our boat's rating is zero or less, `TallyOurBoat` is never called and its flags stay false, with `OurBoatHadRating` false as before. For an outcome other than `Assign` or `Unchanged`, `TallyOurBoat` now writes false to both flags explicitly, which is the same value they already had. The `Assigned > 0` save check and `Changed` still read the same fields, so saving and the change count are unaffected. The variables `outcome` and `name` are declared in two sibling scopes, the loop body and the `rating > 0` block, so they don't clash.

Here are two examples. Take one competitor in the race with class "B" whose rating falls in band "A", and our boat with rating 0. Before and after, `c.Class` becomes "A", `InScope` is 1, `Assigned` is 1, the competitors are saved, `OurBoatHadRating` is false and `Changed` is 1. Now take our boat with a positive rating whose current class is already the band it fits. Both versions give `Unchanged`, `OurBoatMatched` true, `OurBoatChanged` false and `OurBoatClass` equal to the stored class. A test should pin down each outcome for a competitor and for our boat, plus the no-rating case, and assert all counts and flags.

@@ -18,6 +18,23 @@
     /// Our boat counts once in Changed, beside the competitors assigned.
     /// </summary>
     public Int32 Changed => Assigned + (OurBoatChanged ? 1 : 0);
+
+    /// <summary>Counts one competitor in scope under the outcome its bands gave.</summary>
+    internal void Tally(ClassBanding.Outcome outcome) {
+      InScope++;
+      switch (outcome) {
+        case ClassBanding.Outcome.Assign:    Assigned++;  break;
+        case ClassBanding.Outcome.Unchanged: Unchanged++; break;
+        default:                             Skipped++;   break;
+      }
+    }
+
+    /// <summary>Records what the bands gave our own boat; true when its class is to change.</summary>
+    internal Boolean TallyOurBoat(ClassBanding.Outcome outcome) {
+      OurBoatChanged = outcome == ClassBanding.Outcome.Assign;
+      OurBoatMatched = OurBoatChanged || outcome == ClassBanding.Outcome.Unchanged;
+      return OurBoatChanged;
+    }
   }
 
   /// <summary>Puts the competitors, and our own boat, into the classes their ratings fall in.</summary>
@@ -37,12 +54,9 @@
       // An explicit onlyBoats list overrides InThisRace, so boats outside the race can be
       // included.
       if (onlyBoats != null ? !onlyBoats.Contains(c.Id) : !c.InThisRace) continue;
-      result.InScope++;
-      switch (ClassBanding.Decide(c.Class, c.Rating, bands, listed, keepOwnLabels, out var name)) {
-        case ClassBanding.Outcome.Assign:    c.Class = name; result.Assigned++;     break;
-        case ClassBanding.Outcome.Unchanged: result.Unchanged++;                    break;
-        default:                             result.Skipped++;                      break;
-      }
+      var outcome = ClassBanding.Decide(c.Class, c.Rating, bands, listed, keepOwnLabels, out var name);
+      if (outcome == ClassBanding.Outcome.Assign) c.Class = name;
+      result.Tally(outcome);
     }
     // Saves only when a class was actually assigned.
     if (result.Assigned > 0) FileManager.SaveCompetitors(competitors);
@@ -51,9 +65,12 @@
     // A rating of zero or less means our boat is left out.
     result.OurBoatHadRating = rating > 0;
     if (rating > 0) {
-      switch (ClassBanding.Decide(AppSettings.BoatClass, rating, bands, listed, keepOwnLabels, out var name)) {
-        case ClassBanding.Outcome.Assign:    AppSettings.BoatClass = name; result.OurBoatMatched = result.OurBoatChanged = true; result.OurBoatClass = name; break;
-        case ClassBanding.Outcome.Unchanged: result.OurBoatMatched = true; result.OurBoatClass = AppSettings.BoatClass; break;
+      var outcome = ClassBanding.Decide(AppSettings.BoatClass, rating, bands, listed, keepOwnLabels, out var name);
+      if (result.TallyOurBoat(outcome)) {
+        AppSettings.BoatClass = name;
+        result.OurBoatClass = name;
+      } else if (result.OurBoatMatched) {
+        result.OurBoatClass = AppSettings.BoatClass;
       }
     }
     return result;
